Every command whose toolbar image has been read leaves a native bitmap handle allocated after the command object is gone. Long ArcMap sessions can use up GDI handles this way. A command should give back its image handle when it is finalized, with the image behaving as before until then.

The base class keeps `_hBitmap`, which its own comment describes as a GDI handle built from `_Bitmap` on the first read of `Bitmap` and then reused. That stops repeated reads from piling up handles, but nothing frees the one that is kept. The finalizer only sets `_Application` to null. An `IntPtr` is just a number to the garbage collector, so when the command goes away the native bitmap stays allocated until the process ends. Disposing or collecting the managed `_Bitmap` does not help, because a handle obtained from a managed bitmap is a separate GDI object that whoever asked for it must delete.

The finalizer is the natural place for the release. The class already has one, and the handle has to stay valid for as long as the host may draw the button, so freeing it any earlier, for instance right after a read, would break the cached value. Making the class disposable would not be enough, since a COM host probably never calls `Dispose` on a command. The framework offers no managed call for deleting such a handle, so I declare `DeleteObject` from gdi32 privately. `CVLaunchBOWizardCmd` derives from this class, and a private declaration adds nothing to what it inherits.

Take a command whose image was read once and whose `_hBitmap` is, say, 0x1205. Today finalization clears `_Application` and 0x1205 stays allocated. With the change, `DeleteObject` receives 0x1205 and the field goes back to `IntPtr.Zero`. For a command whose image was never read, `_hBitmap` is still `IntPtr.Zero`, so the native call is skipped and only the application reference is dropped, as now. The same holds if a constructor fails before any handle exists, since the finalizer still runs then.

The finalizer runs on its own thread, which is fine here because bitmap handles belong to the process and not to a thread. I ignore the result of `DeleteObject`, as a finalizer has nothing useful to do with a failure and must not throw. A test could create many commands, read `Bitmap` on each, drop them, force a collection with `GC.WaitForPendingFinalizers`, and check that the process's GDI object count returns close to where it started.

@@ -35,9 +35,16 @@
         protected bool _bChecked = false;
         /// <summary>
         /// Cached GDI handle built from _Bitmap on the first read of Bitmap, so repeated reads
-        /// return the same handle instead of creating new ones.
+        /// return the same handle instead of creating new ones. The command owns the handle and
+        /// frees it in the finalizer.
         /// </summary>
         private IntPtr _hBitmap = IntPtr.Zero;
+        /// <summary>
+        /// Frees a GDI object; needed because the garbage collector does not release _hBitmap.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DeleteObject(IntPtr hObject);
         protected Bitmap _Bitmap;													// the image/icon for the tool
         protected int _iHelpContextId = 0;											// help context id for contecxt sensitive What's This help object
         protected IApplication _Application;										// the ArcMap application object
@@ -176,7 +183,13 @@
         }
         ~CVBaseCommand()
         {
-            // Drops the reference to the ArcMap application when the command is finalized.
+            // Frees the GDI handle, if one was created, and drops the reference to the ArcMap
+            // application when the command is finalized.
+            if (_hBitmap != IntPtr.Zero)
+            {
+                DeleteObject(_hBitmap);
+                _hBitmap = IntPtr.Zero;
+            }
             _Application = null;
         }
         #endregion
